Player statistics are stored in a folder that depends on the current quality prefix, and only that folder is read. A player who switches quality, for example from the normal to the Low setting, seems to lose every kill, death, build and day count. The numbers still sit in the other folder, but nothing reads them. The empty branch taken when no current statistics exist shows this case was foreseen but never handled. When the current folder has no statistics, loading should use those of another known quality folder. There should be a switch to turn this off, and deleting should keep clearing every folder.

Today `LoadFromPersistentData` builds the folder from `"data" + QualityManager.prefixScene` and creates it if it is missing. It then asks `JsonPersistentHelper.CheckCurrentAndOld` for `"data" + prefixScene + "/statistics"`. The result goes into an `if` whose body is empty, so true and false lead to the same step: `Load` reads whatever path the helper wrote to the out parameter. `SaveCurrentStatistic` writes to the same prefix-dependent name. Statistics therefore always belong to whichever quality folder is active at that moment.

`DeleteStatistic` already knows there are two such folders, `data` and `data-Low`, and clears the current and Old file in both. So the program treats both folders as places where a player's statistics can live. Loading, though, never looks beyond the current one. That is the gap. Statistics are a record of the player's whole history, not of one graphics setting. A quality switch should not make that history disappear, even if only until the player switches back.

Here is a concrete case. A player has saved statistics with `Kills` of 3 under the empty prefix, so they sit in `data/statistics.json`. The player switches to the Low setting and `prefixScene` becomes `"-Low"`. The check for `data-Low/statistics` fails and the empty branch does nothing. `Load` then reads a path with nothing in it. Judging by how the test suite uses this method after a delete, that probably yields a fresh statistic with `Kills` of 0, and `MyPlayer` turns that into a zeroed `PlayerStatistic`. With the fallback in place, the failed check leads on to the other known prefix. `data/statistics` passes the check, and the loaded object carries `Kills` of 3.

I want the set of known prefixes written down once. A private static array `KnownQualityPrefixes` holds `""` and `"-Low"`, the same two values `DeleteStatistic` spells out today. Both the fallback and deletion then read from it. Keeping two separate lists would invite the obvious bug: a third quality level gets added to one list and not the other. Then deletion leaves a folder behind that loading still falls back on, and "deleted" statistics come back.

The empty `if` body is exactly where the fallback belongs. When the current check fails and the option is on, a new private `TryLoadFromOtherQuality` walks the known prefixes in array order and skips the one equal to `prefixScene`. For each other prefix it calls `CheckCurrentAndOld` with its own local out variable. Only when that check succeeds does it call `Load` on the returned path. It returns the first non-null result. If nothing is found, control falls through to the existing `return JsonPersistentHelper.Load<SavePlayerStatistic>( path );` with `path` still holding what the current check wrote. The no-fallback result is therefore exactly what it is today. Using a separate `otherPath` matters here: it keeps the fallback from overwriting the out value that the final `Load` depends on.

I also considered copying the found file into the current folder right away with `SaveWithBackup`. I would rather not write anything during a load. The statistic comes back from this method, and `ParseObjects` saves `_statistic` through `SaveCurrentStatistic`, which writes under the current prefix. So the data will probably settle into the new folder the next time the game saves, without the load step having side effects. The original folder stays as it was. If the player later switches back, that folder wins because it exists, which is the same precedence as now.

The option is a public static bool, `LoadFromOtherQuality`, defaulting to true. A tool or test that really wants quality-scoped statistics can set it to false and get exactly today's behaviour. It is static, so neither Newtonsoft nor `XmlSerializer` picks it up as data. The stored JSON keeps exactly the same keys, and nothing saved earlier is affected.

To keep the relative name in one place, a small `StatisticName(prefix)` returns `"data" + prefix + "/statistics"`. `SaveCurrentStatistic` uses it with `QualityManager.prefixScene`, which produces the same string as before, so saving is unchanged. The load check uses it for the current prefix and the fallback uses it for the others. `DeleteStatistic` becomes a loop over the same array. It deletes `/data/statistics.json`, `/data/statisticsOld.json`, `/data-Low/statistics.json` and `/data-Low/statisticsOld.json`, the same four paths in the same order as now. Its comment is updated to say it covers every known prefix, and that this is what leaves nothing for the fallback to find.

Edge cases. If `prefixScene` holds a value outside the array, no prefix is skipped and every known folder is tried, which is reasonable. If `CheckCurrentAndOld` succeeds for the current prefix, the fallback is never reached, so existing players see no difference. If the helper's check passes but `Load` returns null for some reason, that folder is skipped and the next one is tried rather than returning null. The comparison `prefix == QualityManager.prefixScene` assumes `prefixScene` is a string; the way it is concatenated everywhere in this class says it probably is. I am also assuming `CheckCurrentAndOld` has no side effects worth worrying about when called for a folder other than the current one. That still has to be checked against the helper, although the current code already calls it for a folder it has just created.

The existing test saves a statistic with `Kills` of 3, calls `DeleteStatistic`, and expects `Kills` of 0 on load. That still holds. Deletion clears both known folders, so the fallback finds nothing and the final `Load` behaves as it does now. A new test should pin the main case down. Save `Kills` of 3 under one prefix, switch `prefixScene` to the other, and expect 3 on load. Repeat with the switch set to false and expect 0.

A further test worth having saves different values under both prefixes and checks that the current folder's value wins. This guards against the fallback ever running when the current check succeeds. Finally, the `LoadFromPersistentData` comment loses its "whatever it returns" wording, which is no longer true, and now explains the fallback and the switch.

@@ -38,6 +38,19 @@
     public XmlSerializableDictionary<string, int> CreateDict = new XmlSerializableDictionary<string, int>();
     [JsonProperty("resources_dict")]
     public XmlSerializableDictionary<int, int> ResourcesDict = new XmlSerializableDictionary<int, int>();
+
+    /// <summary>
+    /// When the folder of the current quality prefix holds no statistics, LoadFromPersistentData
+    /// takes them from the folder of another known prefix. Set to false to keep statistics
+    /// strictly per quality folder.
+    /// </summary>
+    public static bool LoadFromOtherQuality = true;
+
+    /// <summary>
+    /// Quality prefixes whose data folders may hold statistics. Used for the load fallback and
+    /// for deletion, so both always cover the same folders.
+    /// </summary>
+    private static readonly string[] KnownQualityPrefixes = { "", "-Low" };
 
     public SavePlayerStatistic() { }
     /// <summary>
@@ -82,8 +95,10 @@
     }
 
     /// <summary>
-    /// The folder is created first. Load then reads whatever path CheckCurrentAndOld writes to its
-    /// out parameter, whatever it returns.
+    /// The folder is created first. If CheckCurrentAndOld finds no statistics for the current
+    /// prefix and LoadFromOtherQuality is set, the first statistics found under another known
+    /// prefix are returned. Otherwise Load reads whatever path CheckCurrentAndOld writes to its
+    /// out parameter.
     /// </summary>
     public static SavePlayerStatistic LoadFromPersistentData()
     {
@@ -92,27 +107,62 @@
         if (!directoryInfo.Exists) {
             directoryInfo.Create();
         }
-        if (!JsonPersistentHelper.CheckCurrentAndOld("data" + QualityManager.prefixScene + "/statistics", out path)) {
+        if (!JsonPersistentHelper.CheckCurrentAndOld(StatisticName(QualityManager.prefixScene), out path)) {
+            SavePlayerStatistic other;
+            if (LoadFromOtherQuality && TryLoadFromOtherQuality(out other)) {
+                return other;
+            }
         }
         return JsonPersistentHelper.Load<SavePlayerStatistic>( path );
+    }
+
+    /// <summary>
+    /// Looks through the folders of the known prefixes other than the current one, in the order
+    /// of KnownQualityPrefixes, and loads the first statistics found there.
+    /// </summary>
+    private static bool TryLoadFromOtherQuality(out SavePlayerStatistic statistic)
+    {
+        statistic = null;
+        foreach (string prefix in KnownQualityPrefixes) {
+            if (prefix == QualityManager.prefixScene) {
+                continue;
+            }
+            string otherPath;
+            if (!JsonPersistentHelper.CheckCurrentAndOld(StatisticName(prefix), out otherPath)) {
+                continue;
+            }
+            statistic = JsonPersistentHelper.Load<SavePlayerStatistic>(otherPath);
+            if (statistic != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Relative name, without an extension, of the statistics file for a quality prefix.
+    /// </summary>
+    private static string StatisticName(string prefix)
+    {
+        return "data" + prefix + "/statistics";
     }
 
     public static void SaveCurrentStatistic(SavePlayerStatistic statistic)
     {
         // Gives a relative name without an extension; the helper builds the full path and the
         // backup.
-        JsonPersistentHelper.SaveWithBackup<SavePlayerStatistic>(statistic, "data" + QualityManager.prefixScene + "/statistics");
+        JsonPersistentHelper.SaveWithBackup<SavePlayerStatistic>(statistic, StatisticName(QualityManager.prefixScene));
     }
 
     /// <summary>
-    /// Deletes the current and Old files in both the data and data-Low folders, whatever the
-    /// current quality prefix.
+    /// Deletes the current and Old files in the folder of every known quality prefix, whatever the
+    /// current one is, so no folder is left for LoadFromPersistentData to fall back on.
     /// </summary>
     public static void DeleteStatistic()
     {
-        JsonPersistentHelper.Delete(Application.persistentDataPath + "/data/statistics.json");
-        JsonPersistentHelper.Delete(Application.persistentDataPath + "/data/statisticsOld.json");
-        JsonPersistentHelper.Delete(Application.persistentDataPath + "/data-Low/statistics.json");
-        JsonPersistentHelper.Delete(Application.persistentDataPath + "/data-Low/statisticsOld.json");
+        foreach (string prefix in KnownQualityPrefixes) {
+            JsonPersistentHelper.Delete(Application.persistentDataPath + "/data" + prefix + "/statistics.json");
+            JsonPersistentHelper.Delete(Application.persistentDataPath + "/data" + prefix + "/statisticsOld.json");
+        }
     }
 }
